The planting code in DungeonWorld repeats itself. Cover carries the whole lily pad and moss beard passes inline, each with its own copy of the same three-level cell sort, and CoverOf spells out the same two flower lists again for each biome that uses them. Whoever adjusts one copy can easily miss the others, and the sort is what keeps a seed planting the same way every time. Have each of these rules stated once and make Cover easier to follow. Planting must not change: same plants, same random draws in the same order, same returned count.

Cover ends with a run of biome-specific passes, and two of them share a shape. The swamp pass walks fluids, gathers the cells that can carry a lily pad, sorts them and rolls for each one. The pale garden pass walks cells, gathers the pale oak leaves with nothing below them, sorts those and rolls for each one. Both sit inline, nested under a biome test, and both add to the same placed counter that the method returns.

The sort is the part that worries me. Each pass has the same nested conditional in a lambda: compare x, then z when x is equal, then y when both are equal. The two copies agree today, but nothing ties them together. The comment saying the order must not depend on how the dictionary happens to be built stands only over the swamp copy, so someone reading the beard pass gets no hint of why the sort is there or why it must not be touched lightly.

That matters because the order decides which cell gets which random draw. Each pond cell and each leaf consumes at least one number from rng, and the numbers come out in sequence. If two cells swapped places in the list, the 30% that get pads would be different cells for the same seed. So the ordering is really a rule of the planting, and a rule like that belongs in one named place with its reason written beside it.

CoverOf has a smaller version of the same problem. The pair of dandelion and poppy is written out in the birch forest, taiga, windswept forest and sparse jungle cases, and the trio of lilac, rose_bush and peony in flower_forest and forest. Those are four and two copies of what is evidently one idea each, and every copy also repeats the wrapping in One or Two and the call to Pick.

I want to give each of the two passes its own method that takes rng and returns how many blocks it placed. Cover then keeps only the biome test and adds the result to placed, with the existing comment above each test still saying what the pass is for. The comparison becomes a small static method that both passes hand to Sort. As a method group it converts to the comparison delegate that the lambda already was, so no new import is needed.

For the flowers I prefer local functions over static arrays. CoverOf already has One, Two, Pick and Grass as local functions, so two more beside them match how the method is written, and they can use Pick and its rng directly. A shared array would remove the list but leave the One(Pick(...)) and Two(Pick(...)) wrapping at every use. It would also add another static member to a partial class that is spread over several files, which is more exposure than two lists used by a single method deserve.

I also considered merging the two passes into one routine that takes a collection, a test and an action. They only look alike from a distance: one walks fluids and places a single block above each chosen cell, the other walks cells and builds a run of one to three blocks downward with a tip at the end. The dictionaries probably hold different value types as well, since one pass reads kind and the other reads natural and id. A generic routine would need several delegates to hide those differences and would read worse than two plain methods.

The forest case keeps its own list of dandelion, poppy and lily_of_the_valley. It resembles the common pair but is a different list, and folding it in would change both the plants and the range passed to Next. The flower_forest roll below 0.35 likewise keeps drawing from SmallFlowers. I also leave the snowy taiga pass inline, because the repetition I am after is the gather, sort and roll shape, and that belongs to the other two.

The ordering is easy to check by hand. Take pond cells (2,5,1), (1,9,3), (2,4,1) and (2,7,0). The present lambda puts (1,9,3) first on x, then (2,7,0) on z, then (2,4,1) ahead of (2,5,1) on y. The shared comparison returns the x comparison when x differs, otherwise the z comparison when z differs, and the y comparison last, so it yields exactly the same list. Dictionary keys are unique, so two entries never compare equal and the unstable List sort cannot introduce any variation.

The beard pass has more to preserve. A leaf first draws NextDouble and is skipped at 0.2 or above, and only a leaf that passes draws Next(3) for the length. Suppose a leaf at y 10 passes, draws a length of 3, and there is a filled cell at y 8. Today the loop collects only y 9, places one pale_hanging_moss with tip=true and adds 1 to placed. The extracted method keeps that loop as it is, with its stops at MinY, at filled cells and at fluids, so it places the same single block and contributes the same 1 to the total.

For the flowers, take a taiga roll of 0.465. It is not below 0.46, so it misses large_fern, and it is below 0.47, so today it returns One of a pick between dandelion and poppy, at the cost of one Next(2). Through the local function the threshold is untouched, the array has the same two names in the same order, and Pick is still called once. A forest roll of 0.295 likewise still costs one Next(3) over lilac, rose_bush and peony and still returns a tall plant. The order inside the arrays matters as much as their contents, because the drawn index selects by position.

The order of the passes themselves also has to hold. In Cover the lily pad step stays ahead of the moss beard step, and both stay ahead of the snow pass. Both take the same rng object rather than making their own, so the sequence simply continues from wherever the earlier planting leaves it. A fresh generator inside either method would quietly replant every existing seed, which is precisely the kind of change I must avoid here.

The count needs the same care. I know that the caller stores the result of Cover as its number of plants, so the total has to come out unchanged. Each method starts its own counter at zero and returns it. Pads count one per cell, while beards count every block in the run and not one per beard, which is what the present code does through spots.Count.

A test worth having would fix a seed and a small set of cells for a swamp and for a pale garden, then compare every planted position, id and state, plus the returned count, with what the present code gives. Building the same cells in a different insertion order and expecting the same result would pin down the ordering rule directly. For CoverOf, running many draws per biome from a seeded generator and comparing the full sequence of results would catch any draw that is added, dropped or reordered.

@@ -67,43 +67,9 @@
 				placed++;
 			}
 			// swamp water with clear ground around it grows lily pads on it, one block up
-			if (biome == "swamp")
-			{
-				// in an order that does not depend on how the dictionary happens to be built
-				var pond = new List<Vector3Int>();
-				foreach (var kv in fluids)
-					if (kv.Value.kind != LavaKind && !OnIsland(kv.Key) && !fluids.ContainsKey(kv.Key + Vector3Int.up) && !cells.ContainsKey(kv.Key + Vector3Int.up))
-						pond.Add(kv.Key);
-				pond.Sort((a, b) => a.x == b.x ? (a.z == b.z ? a.y.CompareTo(b.y) : a.z.CompareTo(b.z)) : a.x.CompareTo(b.x));
-				foreach (var spot in pond)
-				{
-					// Every pond spot draws once, so 30% of them get a pad.
-					if (rng.NextDouble() >= 0.30) continue;
-					AddNatural(spot + Vector3Int.up, "lily_pad", StateOf("lily_pad"));
-					placed++;
-				}
-			}
+			if (biome == "swamp") placed += PlantLilyPads(rng);
 			// pale gardens hang moss beards, 1-3 long, from the undersides of their leaves
-			if (pale)
-			{
-				var beard = new List<Vector3Int>();
-				foreach (var kv in cells)
-					if (kv.Value.natural && kv.Value.id == "pale_oak_leaves" && !cells.ContainsKey(kv.Key + Vector3Int.down) && !fluids.ContainsKey(kv.Key + Vector3Int.down))
-						beard.Add(kv.Key);
-				beard.Sort((a, b) => a.x == b.x ? (a.z == b.z ? a.y.CompareTo(b.y) : a.z.CompareTo(b.z)) : a.x.CompareTo(b.x));
-				foreach (var leaf in beard)
-				{
-					if (rng.NextDouble() >= 0.2) continue;
-					int len = 1 + rng.Next(3), done = 0;
-					var spots = new List<Vector3Int>();
-					// A beard stops at the first filled cell or at MinY, so it can be shorter than
-					// len. Only its last block is the tip.
-					for (var p = leaf + Vector3Int.down; done < len && p.y >= MinY && !cells.ContainsKey(p) && !fluids.ContainsKey(p); p += Vector3Int.down, done++)
-						spots.Add(p);
-					for (int i = 0; i < spots.Count; i++) AddNatural(spots[i], "pale_hanging_moss", "tip=" + (i == spots.Count - 1 ? "true" : "false"));
-					placed += spots.Count;
-				}
-			}
+			if (pale) placed += HangMossBeards(rng);
 			// a snowy taiga lays a snow layer on every free full top block
 			if (biome == "snowy_taiga")
 			{
@@ -122,6 +88,57 @@
 			return placed;
 		}
 
+		// sorts cells by x, then z, then y, so the random draws follow an order that does not
+		// depend on how the dictionary happens to be built
+		static int ByXThenZThenY(Vector3Int a, Vector3Int b)
+		{
+			if (a.x != b.x) return a.x.CompareTo(b.x);
+			return a.z == b.z ? a.y.CompareTo(b.y) : a.z.CompareTo(b.z);
+		}
+
+		// lily pads on the open water, returns how many were placed
+		int PlantLilyPads(System.Random rng)
+		{
+			var pond = new List<Vector3Int>();
+			foreach (var kv in fluids)
+				if (kv.Value.kind != LavaKind && !OnIsland(kv.Key) && !fluids.ContainsKey(kv.Key + Vector3Int.up) && !cells.ContainsKey(kv.Key + Vector3Int.up))
+					pond.Add(kv.Key);
+			pond.Sort(ByXThenZThenY);
+			int placed = 0;
+			foreach (var spot in pond)
+			{
+				// Every pond spot draws once, so 30% of them get a pad.
+				if (rng.NextDouble() >= 0.30) continue;
+				AddNatural(spot + Vector3Int.up, "lily_pad", StateOf("lily_pad"));
+				placed++;
+			}
+			return placed;
+		}
+
+		// moss beards under the pale oak leaves, returns how many blocks of moss were placed
+		int HangMossBeards(System.Random rng)
+		{
+			var beard = new List<Vector3Int>();
+			foreach (var kv in cells)
+				if (kv.Value.natural && kv.Value.id == "pale_oak_leaves" && !cells.ContainsKey(kv.Key + Vector3Int.down) && !fluids.ContainsKey(kv.Key + Vector3Int.down))
+					beard.Add(kv.Key);
+			beard.Sort(ByXThenZThenY);
+			int placed = 0;
+			foreach (var leaf in beard)
+			{
+				if (rng.NextDouble() >= 0.2) continue;
+				int len = 1 + rng.Next(3), done = 0;
+				var spots = new List<Vector3Int>();
+				// A beard stops at the first filled cell or at MinY, so it can be shorter than
+				// len. Only its last block is the tip.
+				for (var p = leaf + Vector3Int.down; done < len && p.y >= MinY && !cells.ContainsKey(p) && !fluids.ContainsKey(p); p += Vector3Int.down, done++)
+					spots.Add(p);
+				for (int i = 0; i < spots.Count; i++) AddNatural(spots[i], "pale_hanging_moss", "tip=" + (i == spots.Count - 1 ? "true" : "false"));
+				placed += spots.Count;
+			}
+			return placed;
+		}
+
 		// the ground block under a column's leaves and plants, or int.MinValue where nothing can grow
 		int GroundY(Vector2Int col, int top)
 		{
@@ -151,31 +168,34 @@
 				// flower_amount runs from 1 to 4.
 				return (id, "flower_amount=" + (1 + rng.Next(4)) + ",facing=" + Pick(new[] { "north", "east", "south", "west" }), false);
 			}
+			// the flowers several biomes share, in a fixed order because the draw picks by position
+			(string id, string state, bool tall) DandelionOrPoppy() { return One(Pick(new[] { "dandelion", "poppy" })); }
+			(string id, string state, bool tall) TallFlower() { return Two(Pick(new[] { "lilac", "rose_bush", "peony" })); }
 			// one roll per spot, read against each biome's thresholds
 			double roll = rng.NextDouble();
 			switch (biome)
 			{
 				case "flower_forest":
 					if (roll < 0.35) return One(Pick(SmallFlowers));
-					if (roll < 0.40) return Two(Pick(new[] { "lilac", "rose_bush", "peony" }));
+					if (roll < 0.40) return TallFlower();
 					if (roll < 0.50) return One("short_grass");
 					return default;
 				case "forest":
 					if (roll < 0.25) return One("short_grass");
 					if (roll < 0.29) return One(Pick(new[] { "dandelion", "poppy", "lily_of_the_valley" }));
-					if (roll < 0.30) return Two(Pick(new[] { "lilac", "rose_bush", "peony" }));
+					if (roll < 0.30) return TallFlower();
 					if (roll < 0.33) return One("bush");
 					return default;
 				case "birch_forest": case "old_growth_birch_forest":
 					if (roll < 0.22) return One("short_grass");
 					if (roll < 0.34) return Grass("wildflowers");
-					if (roll < 0.37) return One(Pick(new[] { "dandelion", "poppy" }));
+					if (roll < 0.37) return DandelionOrPoppy();
 					return default;
 				case "taiga":
 					if (roll < 0.20) return One("short_grass");
 					if (roll < 0.42) return One("fern");
 					if (roll < 0.46) return Two("large_fern");
-					if (roll < 0.47) return One(Pick(new[] { "dandelion", "poppy" }));
+					if (roll < 0.47) return DandelionOrPoppy();
 					return default;
 				case "snowy_taiga":
 					if (roll < 0.06) return One("short_grass");
@@ -184,14 +204,14 @@
 				case "windswept_forest":
 					if (roll < 0.30) return One("short_grass");
 					if (roll < 0.36) return One("fern");
-					if (roll < 0.38) return One(Pick(new[] { "dandelion", "poppy" }));
+					if (roll < 0.38) return DandelionOrPoppy();
 					return default;
 				case "sparse_jungle":
 					if (roll < 0.40) return One("short_grass");
 					if (roll < 0.58) return One("fern");
 					if (roll < 0.62) return Two("tall_grass");
 					if (roll < 0.66) return Two("large_fern");
-					if (roll < 0.68) return One(Pick(new[] { "dandelion", "poppy" }));
+					if (roll < 0.68) return DandelionOrPoppy();
 					return default;
 				case "savanna":
 					if (roll < 0.45) return One("short_grass");
